When the member rewards form shows something wrong or leaves with an unexpected choice, the log rarely explains why. Failures while setting up the grid columns vanish completely. A missing transaction, missing member or absent bonus plans leave no explicit trace. A failure while counting queued rewards does not say which entry caused it. Nothing records which button the operator used or what the form handed back. Make each of these situations traceable from the log alone, so support can reconstruct a session. What the operator sees and what callers receive must stay as they are.

The form hands its outcome to the rest of the program through a few public properties, and its contents depend on what it is given. Several paths here either fail or take a fallback without saying so. The screen then looks odd, or the result is surprising, and the log offers nothing to connect the two. I want each such path to leave one clear line, with no effect on the form itself.

The worst case is SetGridColumnProperties. Its catch block is empty, and the comment above it even admits that the exception is swallowed. If the grid has fewer than four columns, the indexer throws, the remaining columns are not set, SetGridUIProperties is not reached, and nobody can tell. The result is a grid with odd headers or widths and no evidence of the cause.

I keep swallowing that exception. The call sits right after the data source is assigned, so the rows are already bound, and letting the exception out would turn a cosmetic problem into a failure of the whole fill. What I change is that the catch writes the exception together with how many columns were finished and how many the grid had. Both numbers are declared ahead of the try, because anything declared inside it is out of reach in the catch, and the grid's column count is read inside the try so that even that read cannot escape.

Take a grid with three columns. Today the fourth lookup throws, the block does nothing, and the log is silent. With the new lines the counter stands at 3 when the exception arrives, so the message reads "SetGridColumnProperties stopped after 3 column(s), the grid has 3", followed by the exception. That points straight at a missing column rather than at a bad property value, which would give a count lower than the number of columns in the grid.

ConsolidateRewards does log its failure, but only under its own name. It then returns whatever was counted, so the plan's cell may list some rewards and omit others, and the message does not say how many are gone. The dictionary holds a count for each reward name, so adding those counts gives the number of entries that went through before the failure. The next entry is the one that threw. I can work this out entirely in the catch block, which keeps the normal path free of bookkeeping.

For five queued entries named Coffee, Coffee, null, Muffin and Tea, the third one throws because a null name cannot be a dictionary key. The present message is just "ConsolidateRewards" with the exception. The new one says the failure is at entry 3 of 5 and that 3 entries are left out of the counts. The returned dictionary is still Coffee with 2. Skipping the bad entry and carrying on would be tempting, but it would change the text in the grid, and that is a separate decision.

The bonus plan fallback is less a failure than an ambiguity. When the list is null, the table gets a single row of "Not Available" and no log line marks it. A list that is present but has no plans in it behaves differently: no row is added and the grid ends up empty. The existing comment claims the grid is never empty for a known member, which holds for the null case only. I log the two cases separately, at informational level because a member without plans may be perfectly normal, and I narrow the comment to what is true.

A missing member is more serious, since the form is supposed to be about one. The label text changes, but the branch touches neither the log nor the grid. If the form has been filled before, the rows from that earlier filling stay under the not-found text. I write a warning that includes the number of rows left in the grid, so that stale rows can be recognised from the log. I place it after the label assignments, so the operator's text is set before anything is written.

A missing transaction has no branch at all. The method skips everything, including the two assignments that bring the radio buttons in line with RedeemRewards. I add an else that warns about it and records whether a member was supplied and what RedeemRewards holds. I do not sync the buttons or clear the form there, because either would change what the operator sees. The summary comment says that nothing at all happens in this case, so it has to be reworded to mention the warning.

The three button handlers decide the outcome, yet none of them leaves a trace. I know that the activity handler reads RedeemRewards, Navigate and PrintDetails from the form, and takes the first and last name from its MemberInfo, so those are the values worth recording. A small private method writes one line with the button and the values, and each handler calls it after setting its flag and before DialogOK. The order matters: DialogOK probably notifies the caller, and the line should precede whatever the caller does with the result.

For a click on the close button with redemption chosen and a member present, the log gains "MemberRewardInfo closed by Close: RedeemRewards=True Navigate=False PrintDetails=False member supplied=True". Today the same click goes directly to DialogOK and leaves nothing from this handler. I pass fixed names for the buttons rather than reading their captions, since captions can be configured and a log that changes wording with the configuration is harder to search.

The same method also compares the redeem button with RedeemRewards and warns if they differ. The missing transaction path makes that possible: suppose the redeem button is unchecked from before and the form is shown with true but no transaction. The buttons are not synced, the operator sees redemption off, and the property still says true. If the operator then closes without touching the choice, the warning reports checked=False against RedeemRewards=True. I only report the mismatch, because correcting it would alter the value the caller receives.

On the logging calls themselves, I stay with the forms this class already uses. Where a message carries values and a severity, I build the string first and pass it as finished text. The inserted values are only numbers and booleans, so no braces from names or configuration can end up in a message that might be treated as a format. I leave card and member details out of the new lines, since none of these diagnoses needs them.

A test should use a recording log writer and check that each path produces its line: a grid short of columns, a null reward name, a null plan list, an empty one, a null member and a null transaction. It should also click each button and check that the outcome line appears before the dialog result is raised. Just as important are the checks that nothing else moves: the same label texts, the same rows, the same counts, and the same values in RedeemRewards, Navigate and PrintDetails.

@@ -103,7 +103,19 @@
             }
             catch(Exception e)
             {
-                LogWriter.WriteException("ConsolidateRewards",e);
+                // The counts add up to the entries read before the failure, so the entry after
+                // them is the one that threw.
+                int entriesCounted = 0;
+                foreach (int rewardCount in mRewards.Values)
+                {
+                    entriesCounted += rewardCount;
+                }
+                LogWriter.WriteException(
+                    string.Format("ConsolidateRewards failed at entry {0} of {1}; {2} entries are left out of the counts",
+                        entriesCounted + 1,
+                        rewardArray.Length,
+                        rewardArray.Length - entriesCounted),
+                    e);
             }
 
             return mRewards;
@@ -141,12 +153,16 @@
         /// <summary>
         /// Reapplies name, header, data property, read-only state and width to the first four grid
         /// columns by index, matching the designer values. With fewer than four columns the indexer
-        /// throws, the empty catch swallows it and SetGridUIProperties is not reached.
+        /// throws, the catch logs how far the loop came and SetGridUIProperties is not reached.
         /// </summary>
         private void SetGridColumnProperties()
         {
+            // Declared ahead of the try so the catch can report them.
+            int columnsDone = 0;
+            int columnsInGrid = 0;
             try
             {
+                columnsInGrid = this.dgBPDetails.Columns.Count;
                 string[] columnNames = { "BonusPlan", "CurrentBalance", "NextReward", "QueuedRewards" };
                 string[] headerTexts = { "Bonus Plan", "Current Balance", "Next Reward", "Queued Rewards" };
                 int[] columnWidths = { 150, 125, 125, 350 };
@@ -160,18 +176,26 @@
                     column.Name = columnNames[index];
                     column.ReadOnly = true;
                     column.Width = columnWidths[index];
+                    columnsDone = index + 1;
                 }
                 SetGridUIProperties();
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Does nothing at all when no transaction was supplied, not even syncing the radio
-        /// buttons. With a transaction but no member it shows a not-found message and still syncs
-        /// the radio buttons.
+            catch (Exception e)
+            {
+                // Not passed on: the rows are already bound, so they stay on screen with whatever
+                // column settings were reached.
+                LogWriter.WriteException(
+                    string.Format("SetGridColumnProperties stopped after {0} column(s), the grid has {1}",
+                        columnsDone,
+                        columnsInGrid),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// Only logs a warning when no transaction was supplied and leaves the form as it is, not
+        /// even syncing the radio buttons. With a transaction but no member it logs a warning,
+        /// shows a not-found message and still syncs the radio buttons.
         /// </summary>
         private void ShowMemberRewardsInfo()
         {
@@ -261,9 +285,14 @@
                         }
                         else
                         {
-                            // A member with no bonus plans still shows one row, so the grid is
-                            // never empty for a known member.
+                            // A member without a bonus plan list still shows one row.
+                            LogWriter.Write(LogSeverityLevel.eInformational, "ShowMemberRewardsInfo BonusPlan=null, showing one Not Available row");
                             bonusPlanTable.Rows.Add("Not Available", "Not Available", "Not Available", "Not Available");
+                        }
+                        if (bonusPlanTable.Rows.Count == 0)
+                        {
+                            // Unlike a null list, a list without any plans leaves the grid empty.
+                            LogWriter.Write(LogSeverityLevel.eInformational, "ShowMemberRewardsInfo BonusPlan has no entries, the grid stays empty");
                         }
                         this.dgBPDetails.DataSource = bonusPlanTable;
                         // Runs after binding so the column settings apply to the grid as bound to
@@ -274,6 +303,11 @@
                     {
                         this.lblMemberInfo.Text = "ShowMemberRewardsInfo couldn't be found";
                         this.lblMemberInfo.TextAlign = ContentAlignment.MiddleCenter;
+                        // The grid is not cleared here, so rows from an earlier Show can remain
+                        // under the not-found text.
+                        LogWriter.Write(LogSeverityLevel.eWarning,
+                            string.Format("ShowMemberRewardsInfo memberInfo=null, the grid is left with {0} row(s)",
+                                this.dgBPDetails.Rows.Count));
                     }
                     // Each CheckedChanged handler acts only on the button that becomes checked.
                     // With RedeemRewards true, unchecking rbDoNotRedeem changes nothing and
@@ -281,6 +315,15 @@
                     // unchanged.
                     this.rbDoNotRedeem.Checked = !this.RedeemRewards;
                     this.rbRedeem.Checked = this.RedeemRewards;
+                }
+                else
+                {
+                    // Labels, rows and radio buttons keep what they had, while RedeemRewards
+                    // already holds the new value.
+                    LogWriter.Write(LogSeverityLevel.eWarning,
+                        string.Format("ShowMemberRewardsInfo eFreqTransaction=null, form not refreshed; member supplied={0} RedeemRewards={1}",
+                            this.memberInfo != null,
+                            this.RedeemRewards));
                 }
             }
             catch (Exception e)
@@ -324,6 +367,7 @@
         private void btnNavigate_Click(object sender, EventArgs e)
         {
             this.Navigate = true;
+            LogOutcome("Navigate");
             DialogOK(true);
         }
 
@@ -334,13 +378,40 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             //Close window without doing anything        
+            LogOutcome("Close");
             DialogOK(true);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {            
             this.PrintDetails = true;
+            LogOutcome("Print");
             DialogOK(true);
+        }
+
+        /// <summary>
+        /// Writes the button used and the values the public properties carry to the caller. The
+        /// button is given by a fixed name because its caption can be configured. Called before
+        /// DialogOK so the line precedes anything the caller does with the result.
+        /// </summary>
+        private void LogOutcome(string buttonName)
+        {
+            LogWriter.Write(string.Format("MemberRewardInfo closed by {0}: RedeemRewards={1} Navigate={2} PrintDetails={3} member supplied={4}",
+                buttonName,
+                this.RedeemRewards,
+                this.Navigate,
+                this.PrintDetails,
+                this.memberInfo != null));
+
+            // The radio buttons are not synced when Show gets no transaction, so the operator may
+            // have seen a different choice from the one handed back.
+            if (this.rbRedeem.Checked != this.RedeemRewards)
+            {
+                LogWriter.Write(LogSeverityLevel.eWarning,
+                    string.Format("MemberRewardInfo redeem button checked={0} differs from RedeemRewards={1}",
+                        this.rbRedeem.Checked,
+                        this.RedeemRewards));
+            }
         }
 
         /// <summary>
